Both bag tests repeat the same steps to open the pond's bag, wait for its item names, pick item_info#8 and fetch the bag view. If the way to reach the bag's fish model changes (another item, another wait), both copies must be found and kept in step. The bag should be reached in one shared way, and the two tests should keep checking exactly what they check today.

Two tests work on the pond bag's fish model: PondBagFishModelDrawsWithItsName checks the model's render queue against the name label's draw call, and DraggingTurnsTheBagFishModel drags fish_content and checks the model's rotation. Each opens with the same four steps after Pond(): click btn_bag, WaitFor("lb_itemname"), click item_info#8, then UI.GetUI<UI_YYC_Bag>(). Only what follows differs. The file already puts shared setup into small static helpers with a summary comment, such as Pond(), which returns the run with the hall's popups closed. The bag setup is the obvious next candidate for that, because the item index and the wait are details that could easily drift apart between the copies.

I want a static helper, Bag(GameRun run), that performs those three UI steps on a run that is already in the pond and returns the UI_YYC_Bag. Taking the run as an argument, rather than calling Pond() inside and returning the run, fits better. The drag test still needs the run afterwards for run.Do("drag fish_content 100 0"). If the helper created the run, it would have to hand back both the run and the bag through an out parameter or a tuple, which nothing else in the file does. With Bag(run), each test reads as "var run = Pond(); UI_YYC_Bag bag = Bag(run);" and then its own checks. That keeps the Pond() helper as the single entry to the hall and makes the bag step layered on top of it.

I place the helper just before the first bag test, next to its only users, with a summary in the file's style saying it opens the bag and shows item_info#8's fish. The call order and the commands sent to the run stay identical, so timing does not shift. The model is still looked up right after the click, as before: bag.mFishContent.GetComponentInChildren<Renderer>() in one test and bag.mFishContent.GetChild(0) in the other. I keep the variable name bag so the rest of each test body stays unchanged.

Nothing outside these two tests uses this sequence, so no other place has to follow. The assertions themselves stay untouched. The render queue still has to equal bag.mLbName.drawCall.renderQueue + 1, and after a 100-pixel drag to the right the model's y angle still has to equal (angle + 330) % 360 to two places. For a starting angle of 0 that is 330, and for 45 it is 15, under both the current and the new setup. This is a pure consolidation, so no new check is needed. If the bag ever needs another wait before the model exists, it now goes in one spot and both tests get it.

@@ -112,14 +112,22 @@
         Assert.Equal(frame.drawCall.sortingOrder, glow.sortingOrder);
     }
 
-    [Fact]
-    public void PondBagFishModelDrawsWithItsName()
-    {
-        var run = Pond();
+    /// <summary>
+    /// The pond's bag, opened from the hall, with item_info#8's fish shown.
+    /// </summary>
+    static UI_YYC_Bag Bag(GameRun run)
+    {
         run.Do("click btn_bag");
         run.WaitFor("lb_itemname");
         run.Do("click item_info#8");
-        UI_YYC_Bag bag = UI.GetUI<UI_YYC_Bag>();
+        return UI.GetUI<UI_YYC_Bag>();
+    }
+
+    [Fact]
+    public void PondBagFishModelDrawsWithItsName()
+    {
+        var run = Pond();
+        UI_YYC_Bag bag = Bag(run);
         Renderer model = bag.mFishContent.GetComponentInChildren<Renderer>();
         // The model's queue sits at the name label's draw call, one step higher (add 1).
         Assert.Equal(bag.mLbName.drawCall.renderQueue + 1, model.material.renderQueue);
@@ -143,10 +151,7 @@
     public void DraggingTurnsTheBagFishModel()
     {
         var run = Pond();
-        run.Do("click btn_bag");
-        run.WaitFor("lb_itemname");
-        run.Do("click item_info#8");
-        UI_YYC_Bag bag = UI.GetUI<UI_YYC_Bag>();
+        UI_YYC_Bag bag = Bag(run);
         Transform model = bag.mFishContent.GetChild(0);
         float angle = model.eulerAngles.y;
         // DragRotate turns the fish content (its view's mTfFish): 100 pixels right turn it 30 degrees back.
